The directory module catalog always searches the whole tree under its folder, so a backup or an older copy of a library in a subfolder is picked up too, and the duplicate module names make loading fail. Let users of the catalog choose to load only the libraries that sit directly in the folder. Catalogs that do not ask for this must keep searching subfolders as they do today.

The search for libraries is a single call to Directory.GetFiles with the pattern "*.dll" and SearchOption.AllDirectories written in place. Whoever sets up the catalog can pick the starting folder through DirectoryPath, but not how deep the search goes. The comment above that call already admits the consequence: the same library in two folders is found twice, its types produce duplicate names, and Add throws. So a stray copy in a subfolder is enough to stop the modules from loading, and the remedy is to tidy the disk or to cancel that file while the assembly loading event is being raised.

I want a boolean property, TopDirectoryOnly, that is read just before the search and turned into the matching SearchOption value. Phrasing it in the negative is deliberate: an unset bool is false, and false must mean the present recursive search, so neither the constructors nor a backing field need touching. Exposing the SearchOption enum itself would also work, but its own zero value is TopDirectoryOnly, so the property would need an explicit initial value to preserve today's behaviour. Dropping duplicates by file name would be worse, because it would have to guess which copy is the right one and would hide a deployment mistake.

Take a folder holding Loyalty.dll and backup/Loyalty.dll. Under the present lines GetFiles returns both paths, and the duplicate names lead to the exception that the comment describes. With the property left at false the result is the same two paths. With it set to true only the top-level Loyalty.dll is returned, and the copy under backup is never considered. In a folder whose libraries all live in subfolders, say crm/Crm.dll and nothing above it, false gives one path and true gives an empty list; that is what the option asks for, not a fault.

Existing callers are unaffected. ModuleManager builds a catalog with no arguments, and several tests pass only a folder to the constructor; none of them sets the new property, so they keep the recursive search. Timing matters for anyone who does use it: the value has to be in place before Initialize runs, since changing it later does nothing to modules that are already loaded. I say so in the property's documentation. Two existing comments also need care: the class summary says flatly that loading is recursive, and the note about duplicates says subfolders are always included. Both should mention the exception.

A test should pin down both settings against a temporary folder with one module library at the top and a different one in a subfolder: by default modules from both appear, and with the property set only the top one does. A second case with the same library in both places should initialize cleanly when the property is true. Because loaded assemblies probably stay locked while the process lives, such tests have to be careful about deleting their folders afterwards.

@@ -7,7 +7,8 @@
 namespace Brinevex.Modularity
 {
     /// <summary>
-    /// Default module catalog that loads assemblies from directory recursively.
+    /// Default module catalog that loads assemblies from directory, recursively unless
+    /// <see cref="DirectoryModuleCatalog.TopDirectoryOnly"/> is set.
     /// </summary>
     /// <example>
     /// This sample shows how to call the <see cref="DirectoryModuleCatalog.DirectoryPath"/> property.
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether only the files directly in <see cref="DirectoryPath"/> are loaded.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which searches all subfolders as well. Set it before
+        /// <see cref="Initialize"/> is called; a later change does not affect modules that are
+        /// already loaded.
+        /// </remarks>
+        /// <example>
+        /// This sample shows how to call the <see cref="TopDirectoryOnly"/> property.
+        /// <code>
+        /// var catalog = new DirectoryModuleCatalog("Modules") { TopDirectoryOnly = true };
+        /// catalog.Initialize();
+        /// </code>
+        /// </example>
+        public bool TopDirectoryOnly { get; set; }
+
+        /// <summary>
         /// Initializes catalog.
         /// </summary>
         public override void Initialize()
@@ -93,9 +111,14 @@
                 return;
             }
 
-            // Subfolders are included, so the same library placed in two folders is found twice.
-            // Its types then produce duplicate names, and Add throws.
-            var files = new List<string>(Directory.GetFiles(this.DirectoryPath, "*.dll", SearchOption.AllDirectories));
+            // Subfolders are included unless TopDirectoryOnly is set, so by default the same library
+            // placed in two folders is found twice. Its types then produce duplicate names, and Add
+            // throws.
+            var searchOption = this.TopDirectoryOnly ?
+                SearchOption.TopDirectoryOnly :
+                SearchOption.AllDirectories;
+
+            var files = new List<string>(Directory.GetFiles(this.DirectoryPath, "*.dll", searchOption));
 
             var assemblies = new List<Assembly>();
 
